Code that works with a group collection can fetch one group by name, or walk every group in stored order. It cannot walk a chosen set of groups in an order the caller picks, such as a fixed list of group names for display. Each caller has to loop over the names, deal with the ones that resolve to nothing, and keep track of those itself.

Let code holding the concrete collection wrapper walk groups by a list of names, in that order, skipping names without a group, and ask which names had none. Ordinary enumeration and the public collection interface stay as they are.

The collection already has the piece that matters here. LookupItem takes a name and ends by returning either a new TcGroupImpl or null when no handle came back. The enumerator, on the other hand, knows only positions: it counts Index_ up to Size_ and reads Wrapped_[Index_]. Nothing joins the two, so a caller with several names in mind has to write the loop, the null test and the bookkeeping for unresolved names by hand.

Groups are the sort of thing people address by name. CreateItem takes a Name, a Display text, a SortOrder and a Parent, also a string, so names are probably the handles by which groups refer to each other. Walking a handful of them in a caller's order is a natural request of this collection in a way it would not be for a plain list, and that is why I put the feature next to LookupItem.

The obvious small solution is an iterator method with yield return around LookupItem. I decide against it for two reasons. An iterator body does not run until the first MoveNext, so a null list of names would fail far from the call that passed it, and the names would be read from the caller's list while it might still change. The enumerators the language generates also refuse Reset, while the one here supports it by putting Index_ back to -1. Teaching the existing enumerator a second mode keeps one behaviour for both walks.

Another route the code suggests is to build a second native collection: Clone, RemoveAll, then AddItem for each group found. That would give a full ITcGroupCollection back, but it depends on how the native side treats a cloned collection and on whether adding a group ties it to that collection. I do not want a read-only walk to rest on either, so I stay with lookups only.

So the enumerator gets an optional array of names. When it is null the enumerator behaves exactly as today: Size_ comes from the live Size at construction, MoveNext increments and compares, and Current goes through the indexer on each read. The one-argument constructor is untouched, and the field it never sets stays null, which is what selects this mode. The explicit IEnumerator.Current now forwards to the typed Current, which yields the same value as before.

When names are present, Size_ is the number of names and MoveNext performs the lookup itself, because it has to know whether a name resolves before it can report success. It keeps the group it found in Found_, and Current returns that. This differs from the index mode, where two reads of Current can give two wrapper objects: in the name mode repeated reads between two moves give the same object, with no second native call.

Take a collection that holds Inputs, Outputs and Status in that order, and the names Status, Motion, Inputs. Today the only walk available goes over indices 0, 1 and 2 and gives Inputs, Outputs, Status; the caller has to filter and reorder. With the new walk the first MoveNext moves Index_ from -1 to 0, finds Status and returns true. The second tries index 1, gets null for Motion, goes on to index 2, finds Inputs and returns true. The third finds Index_ + 1 equal to 3, which is not below Size_, and returns false with Found_ cleared.

The loop tests Index_ + 1 before it advances, so Index_ never passes the last name and further calls to MoveNext after the end keep returning false. An empty list of names gives Size_ 0 and the first MoveNext returns false at once. Before the first move and after the last, Current in the name mode is null instead of reaching into the native collection with an index outside the range. Reset clears Found_ as well as Index_, so a walk that is started over does not show a stale group first.

The names are held by a small enumerable, TcGroupNameSelection, which copies the sequence into its own array on construction. Later changes to the caller's list therefore do not affect a walk in progress. The lookups are not copied: every enumeration asks the collection afresh, so a group added between two walks appears in the second one. I think that is right, since the existing indexer also reads live and only the count is frozen. A null sequence raises ArgumentNullException straight from the LookupItems call.

The same object answers the question about the missing names through GetMissingNames. It runs its own lookups and does not remember what a walk happened to skip, because a walk may be abandoned halfway and would then give a partial answer. In the example it returns Motion alone. A name listed twice is visited twice by the walk, and if it has no group it is reported twice; I prefer to follow the list as given over quietly merging entries, and the comment on LookupItems says so.

One thing has to be checked against the native library: whether an unknown name comes back as an empty handle or as a negative status. The header says a negative status goes to NativeException.Throw, and I let that pass through both the walk and GetMissingNames. Swallowing it would hide real failures behind a skipped name. If the native side does report unknown names that way, skipping would need a decision about that particular status, and I would want to make it knowingly. Index_ has already advanced when the lookup throws, so a caller who catches the exception and moves again continues with the next name.

Some comments stop being true and have to follow. The header says every member other than GetEnumerator calls a native function directly, and LookupItems does not. The remark on Size_ speaks only of the live Size. The one on Dispose says there is nothing to release because no handle is held, while the enumerator now keeps a reference to a group wrapper. Disposing that group would be wrong, since the caller received the same object from Current and may keep it after the foreach ends, so Dispose stays empty and the comment gives the reason.

Existing callers are not affected. ImplementationFactory hands out the collection type, and TcModuleClassImpl constructs it from a handle; neither the type's name nor that constructor changes. The new method is declared on the concrete wrapper only, so code that holds an ITcGroupCollection does not gain it. Extending that interface would oblige every implementer to follow, and I prefer to leave it for a separate decision.

A test should pin the example above: the order Status then Inputs, and Motion as the only missing name. Beyond that I want cases for an empty list, for a list where no name resolves, for a repeated name, for Reset followed by a full second walk, and for changing the caller's list after LookupItems returns. One more case should run a plain foreach over the collection and confirm that it still gives Inputs, Outputs, Status, since both modes now share MoveNext and Current.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native group collection behind ITcGroupCollection, with add, set, clone, lookup by name
  * and create-by-fields on top of the common list members. Each property and method other than
- * GetEnumerator calls a Native.ITcGroupCollection_* function on the handle from GetHandle() and
- * hands a negative status to NativeException.Throw. Returned handles become TcGroupImpl or
- * TcGroupCollectionImpl wrappers, or null when none came back. The enumerator snapshots Size and
- * reads items one native lookup at a time.
+ * GetEnumerator and LookupItems calls a Native.ITcGroupCollection_* function on the handle from
+ * GetHandle() and hands a negative status to NativeException.Throw. Returned handles become
+ * TcGroupImpl or TcGroupCollectionImpl wrappers, or null when none came back. The enumerator
+ * snapshots Size and reads items one native lookup at a time. LookupItems walks the groups by a
+ * list of names instead, in the order of that list, and can tell which names have no group.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,10 +16,19 @@
     {
         /// <summary>
         /// Count fixed at construction; MoveNext compares against it, not against the live Size.
+        /// When walking by name it is the number of names.
         /// </summary>
         int Size_;
         TcGroupCollectionImpl Wrapped_;
         /// <summary>
+        /// Names to visit in order, or null when the collection is walked by index.
+        /// </summary>
+        string[] Names_;
+        /// <summary>
+        /// Group found by the last MoveNext when walking by name; null otherwise.
+        /// </summary>
+        ITcGroup Found_;
+        /// <summary>
         /// One before the first item until MoveNext is called.
         /// </summary>
         int Index_ = -1;
@@ -33,27 +43,113 @@
             Size_ = Wrapped_.Size;
         }
         /// <summary>
-        /// Current is recomputed through the indexer on each read, so it can return a different
-        /// wrapper object, or null, for the same index.
-        /// </summary>
-        object IEnumerator.Current => (Wrapped_[Index_]);
-        public ITcGroup Current => Wrapped_[Index_];
+        /// Walks the groups with the given names, in that order. The array is not copied here;
+        /// TcGroupNameSelection passes its own private copy.
+        /// </summary>
+        public TcGroupCollectionImplEnum(TcGroupCollectionImpl x, string[] names)
+        {
+            if (x == null)
+            {
+                throw new System.ArgumentException("Collection is invalid.");
+            }
+            if (names == null)
+            {
+                throw new System.ArgumentNullException(nameof(names));
+            }
+            Wrapped_ = x;
+            Names_ = names;
+            Size_ = names.Length;
+        }
+        /// <summary>
+        /// By index, Current is recomputed through the indexer on each read, so it can return a
+        /// different wrapper object, or null, for the same index. By name, it is the group that
+        /// MoveNext found, or null before the first and after the last one.
+        /// </summary>
+        object IEnumerator.Current => Current;
+        public ITcGroup Current => Names_ == null ? Wrapped_[Index_] : Found_;
         public bool MoveNext()
         {
-            // For Size_ 4, MoveNext returns true four times, for indices 0 to 3, then false.
-            Index_++;
-            return (Index_ < Size_);
+            if (Names_ == null)
+            {
+                // For Size_ 4, MoveNext returns true four times, for indices 0 to 3, then false.
+                Index_++;
+                return (Index_ < Size_);
+            }
+
+            // Names without a group are passed over; Index_ stops at the last name.
+            Found_ = null;
+            while (Index_ + 1 < Size_)
+            {
+                Index_++;
+                Found_ = Wrapped_.LookupItem(Names_[Index_]);
+                if (Found_ != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void Reset()
         {
-            // Only the index is reset; Size_ keeps its first snapshot.
+            // Only the position is reset; Size_ keeps its first snapshot.
             Index_ = -1;
-        }
-        /// <summary>
-        /// Holds no native handle of its own, so there is nothing to release.
+            Found_ = null;
+        }
+        /// <summary>
+        /// Releases nothing: a group in Found_ was handed out by Current and may still be in use
+        /// by the caller.
         /// </summary>
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// The groups of a collection picked by name. The names are copied at construction, the
+    /// groups are looked up anew on every enumeration.
+    /// </summary>
+    internal class TcGroupNameSelection : IEnumerable<ITcGroup>
+    {
+        TcGroupCollectionImpl Wrapped_;
+        string[] Names_;
+        public TcGroupNameSelection(TcGroupCollectionImpl x, IEnumerable<string> Names)
+        {
+            if (x == null)
+            {
+                throw new System.ArgumentException("Collection is invalid.");
+            }
+            if (Names == null)
+            {
+                throw new System.ArgumentNullException(nameof(Names));
+            }
+            Wrapped_ = x;
+            Names_ = new List<string>(Names).ToArray();
+        }
+
+        public IEnumerator<ITcGroup> GetEnumerator()
+        {
+            return new TcGroupCollectionImplEnum(Wrapped_, Names_);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return new TcGroupCollectionImplEnum(Wrapped_, Names_);
+        }
+
+        /// <summary>
+        /// Names that have no group at the time of the call, in the order they were given.
+        /// </summary>
+        public IList<string> GetMissingNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in Names_)
+            {
+                if (Wrapped_.LookupItem(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
     }
 
@@ -228,6 +324,15 @@
             return (bool)_Out ? new TcGroupImpl(_Out.Ptr) : null;
         }
 
+        /// <summary>
+        /// Selects groups by name, in the order of Names. Names without a group are skipped when
+        /// enumerating and reported by GetMissingNames; a repeated name is visited each time.
+        /// </summary>
+        public TcGroupNameSelection LookupItems(IEnumerable<string> Names)
+        {
+            return new TcGroupNameSelection(this, Names);
+        }
+
         public ITcGroup CreateItem(string Name, string Display, bool IsDefault, uint SortOrder, string Parent)
         {
             using StringWrapper _Name = new StringWrapper(Name);
